The native corrections for a whole image and for a single value return whatever the native library computes, with no range limit. The managed image conversion always takes a minimum and maximum and keeps results inside them. Callers of the native path should be able to pass a camera or image range and get results clamped to it, so both correction paths behave alike at the extremes.

Today CalculerTableauTemperature1958 takes the current parameter set plus the source and output arrays. It passes transmittance, emissivity, atmospheric and reflected temperature and the array dimensions to InfluenceCorrectionFlux, and whatever the native side writes into temperaturesActuelles is the final answer. CalculerValeurTemperature1958 does the same for one value through InfluenceCorrectionFluxSimple. The managed sibling CalculerTableauTemperature, by contrast, takes minTemp and maxTemp and passes them into every per-cell conversion. So a caller that switches between the two image paths gets bounded results from one and unbounded results from the other. With a low emissivity or transmittance the correction amplifies readings a lot, so unbounded values can easily leave the range the camera actually measures.

I want an optional range on both native entry points. I will add overloads that take minTemp and maxTemp, call the existing methods unchanged, and then pass each output through VerificationValeur, the clamp helper this class already has. I prefer overloads to changing the current signatures. The image viewer, the streaming client, the shape and point view models and the native-library tests all call the three-argument forms and must keep getting exactly what they get now. I also considered using TempMinImage and TempMaxImage from the instance instead of explicit bounds. Those fields are left at 0 by the copy and explicit-value constructors, though, so relying on them would clamp copies to a zero-width range. Explicit bounds match how CalculerTableauTemperature is already called, with the camera range.

The clamp runs in managed code after the native call, so the native signatures and the DllImport declarations stay as they are. For the array, the loop bounds come from temperaturesActuelles, the same array whose dimensions are handed to native code, so every cell the native side wrote gets clamped and nothing else is touched. For the scalar, only temperatureActuelle is clamped. temperatureInitiale is still passed by reference exactly as before and is left as the native side leaves it.

As an example, take a native output of 612 for some cell with the range -40 to 500. The existing overload leaves 612 in the array, while the new one stores 500. A native output of -55 for a point becomes -40 through the new scalar overload and stays -55 through the old one. Values inside the range, such as 85, are identical under both.

Tests should call the ranged image overload with parameters that push some cells beyond a narrow range and assert those cells equal the bounds while in-range cells match the unranged overload. They should also check that the ranged scalar overload returns the bound for an out-of-range result. Existing tests that use the unranged forms need no change.

@@ -598,6 +598,25 @@
   }
 
   /// <summary>
+  /// Same native correction as the overload above, then clamps every output cell to the range, as
+  /// CalculerTableauTemperature does for the managed conversion.
+  /// </summary>
+  public static void CalculerTableauTemperature1958(
+      GrandeursPhysiques grandeursPhysiquesActuelles,
+      float[,] temperaturesInitiales, float[,] temperaturesActuelles,
+      float minTemp, float maxTemp)
+  {
+    CalculerTableauTemperature1958(grandeursPhysiquesActuelles, temperaturesInitiales, temperaturesActuelles);
+    for (int i = 0; i < temperaturesActuelles.GetLength(0); i++)
+    {
+      for (int j = 0; j < temperaturesActuelles.GetLength(1); j++)
+      {
+        temperaturesActuelles[i, j] = VerificationValeur(minTemp, maxTemp, temperaturesActuelles[i, j]);
+      }
+    }
+  }
+
+  /// <summary>
   /// Fonction pour calculer le changement de puissance 4 pour une seul valeur simple(Passage par DLL)
   /// </summary>
   public static void CalculerValeurTemperature1958(
@@ -612,5 +631,17 @@
         grandeursPhysiquesActuelles.TempAmbiantReflect,
         ref temperatureInitiale, ref temperatureActuelle);
   }
+
+  /// <summary>
+  /// Same native correction for one value, with the result clamped to the range afterwards.
+  /// </summary>
+  public static void CalculerValeurTemperature1958(
+      GrandeursPhysiques grandeursPhysiquesActuelles,
+      ref float temperatureInitiale, ref float temperatureActuelle,
+      float minTemp, float maxTemp)
+  {
+    CalculerValeurTemperature1958(grandeursPhysiquesActuelles, ref temperatureInitiale, ref temperatureActuelle);
+    temperatureActuelle = VerificationValeur(minTemp, maxTemp, temperatureActuelle);
+  }
   #endregion Calculs
 }
